If the plate cell is switched off while the pour animation is playing, the dragged item stays invisible. Worse, the next pour after re-enabling saves that invisible colour as the one to restore, so the item never comes back. The same thing happens if the current animator state has a speed of 0: the wait never ends and the item is never revealed. Whatever happens during a pour, the item should always end up visible again in its original colour. A speed-2 state should still wait half a second.

When an item is dropped, the listener saves the item's Image and colour. This only happens while CanCallEvent is true. CompleteFillRoutine then sets CanCallEvent to false and moves the animated object. FindAndChangeIntoImage sets the item's alpha to 0, and StartAnimation fires the trigger. The routine waits `1f / anim.GetCurrentAnimatorStateInfo(0).speed` seconds and then calls ShowImageAfterAnim, which writes previousColor back. The only thing that makes the item visible again is the end of that wait.

There are two ways that end is never reached. First, Unity stops a component's coroutines when its GameObject is deactivated, so the routine dies partway through the wait. Nothing else restores the colour, so the item stays at alpha 0. OnEnable then sets CanCallEvent back to true. On the next drop the listener reads `itemAlphaToReveal.color`, which is now transparent, and saves it as previousColor. From then on every "restore" writes a transparent colour back, and the item is lost for good. Second, if the state speed is 0, `1f / 0f` is positive infinity. WaitForSeconds with infinity never finishes, so ShowImageAfterAnim never runs.

Here is an example. Say the item is white (1,1,1,1) and the state speed is 2, so the wait is 0.5 s, and the cell is deactivated 0.2 s into that wait. Today the item is left at (1,1,1,0). After re-enabling, the next drop saves (1,1,1,0) as previousColor. After that pour the item is "restored" to (1,1,1,0). With the fix, disabling restores (1,1,1,1) at once, and the next drop saves the real colour. With speed 0 today the item stays hidden forever. After the fix the routine waits one second, the same as at speed 1, and then reveals the item.

For the disable case I want a small piece of state that says a pour has hidden the item and not yet restored it. An OnDisable handler can check it. I add a bool, isPouring. It is set just before FindAndChangeIntoImage drops the alpha, and cleared inside ShowImageAfterAnim. Every restore path goes through that one method, so the flag can never stay set after a normal reveal. OnDisable calls StopAllCoroutines. If isPouring is still set, it calls ShowImageAfterAnim, then clears the flag.

I call StopAllCoroutines even though deactivating the GameObject already stops coroutines. A component that is only disabled, with its object still active, keeps its coroutines running. Without the stop, a leftover routine could finish after a later enable and write a stale colour over a new pour. The only coroutines this component starts come from CheckAndPlayAnimCoroutine, so stopping all of them is the right scope. Keeping a single Coroutine handle would not work cleanly: every drop starts a routine, most of them exit immediately, and one field would only remember the last one.

One alternative the code suggests is to re-read the colour in OnEnable or to keep resetting the alpha to 1 somewhere. That would throw away whatever colour the item really had. The save-and-restore of previousColor exists to keep r, g and b as they were, so I keep that design and just make sure the restore always happens. I check `itemAlphaToReveal != null` in OnDisable because the item may already have been destroyed when the cell goes away, and writing to a destroyed Image would throw during teardown.

For the speed case I move the wait calculation into a helper, GetPourWaitTime. It takes the absolute value of the state speed, so a negative speed no longer gives a negative wait that ends at once. When the speed is 0 it returns one second. Positive speeds behave exactly as before: speed 2 still gives 0.5 s and speed 1 gives 1 s. I extend the existing comment rather than replacing it, because its speed-2 example is still true.

Nothing changes for callers. The component is still added with AddComponent and needs no new setup. When it is destroyed or disabled without a pour in progress, isPouring is false, so OnDisable only stops coroutines that were not running. The listener, CanCallEvent, the trigger name and the offsets all stay as they are. The comment about taking the colour only until this enable's pour starts is still accurate, and the fix is what makes the saved colour trustworthy again on the next enable.

A test should start a pour and deactivate the cup's GameObject before the wait ends. It should assert that the item's Image colour equals the colour it had before the drop. It should then re-enable the object, drop again, let the wait finish, and assert the same colour again. A second test should give the animator state a speed of 0 and check that the item is visible after one second.

One edge remains. If FindAndChangeIntoImage throws because the first holder has no DragAndDropItem, isPouring is already set, but the alpha was never changed. OnDisable would then write back previousColor, which is the colour the item already has, so that case stays harmless.

@@ -33,6 +33,8 @@
     Animator anim;
     Image itemAlphaToReveal;
     Color previousColor;
+    // True from the moment a pour hides the item until ShowImageAfterAnim restores its colour.
+    bool isPouring;
     void Awake()
     {
         plateCell = GetComponent<PlateCell>();
@@ -69,10 +71,12 @@
             CanCallEvent = false;
             // With the default offsets the object sits 0.75 units right of and above this cell.
             gameObjectToAnimate.transform.position = transform.position + new Vector3(distanceX, distanceY, 0);
+            isPouring = true;
             FindAndChangeIntoImage();
             StartAnimation();
             // Waits one second divided by the current state's speed; speed 2 gives 0.5 s.
-            yield return new WaitForSeconds(1f / anim.GetCurrentAnimatorStateInfo(0).speed);
+            // A speed of 0 falls back to one second so the item is always revealed.
+            yield return new WaitForSeconds(GetPourWaitTime());
             ShowImageAfterAnim();
         }
     }
@@ -93,6 +97,18 @@
     private void ShowImageAfterAnim()
     {
         itemAlphaToReveal.color = previousColor;
+        isPouring = false;
+    }
+    private float GetPourWaitTime()
+    {
+        // A speed of 0 would make the wait endless and a negative one would end it at once,
+        // so the magnitude is used and 0 waits one second, the time at speed 1.
+        float speed = Mathf.Abs(anim.GetCurrentAnimatorStateInfo(0).speed);
+        if (speed <= 0f)
+        {
+            return 1f;
+        }
+        return 1f / speed;
     }
 
     public void CheckAndPlayAnimCoroutine()
@@ -110,4 +126,15 @@
         plateCell.OnItemDroppedForAnimation.RemoveListener(CheckAndPlayAnimCoroutine);
         CanCallEvent = true;
     }
+    void OnDisable()
+    {
+        // A pour cut short here would leave the item transparent, and the next enable would then
+        // save that transparent colour as the one to restore. Stop the routine and reveal it now.
+        StopAllCoroutines();
+        if (isPouring && itemAlphaToReveal != null)
+        {
+            ShowImageAfterAnim();
+        }
+        isPouring = false;
+    }
 }
